The integer and float debug items always wrap to the opposite bound when stepped past either end. That is awkward for values like volume, speed or opacity, where one extra press at the top suddenly drops the value to the minimum. I want a per-item `Wrap` switch on both numeric items that makes them stop at the bound instead. Wrapping stays the default, so existing menus behave as they do now.

In both `rIntValue` and `rFloatValue`, the `Value` setter compares the incoming number with the stored one. If they differ, it stores the number and then applies two checks. Anything below `_min` becomes `_max`, and anything above `_max` becomes `_min`. After that it raises `OnChange` and redraws the text. `Controll` simply passes `_value ± _step` to that setter, so wrap-around is the only way the items treat the bounds. Nothing lets a menu author say "stop at the edge".

The obvious shortcut is to swap `_max` and `_min` in the two existing checks when wrapping is off. That breaks the promise that `OnChange` fires only on a real change. With min 0, max 10 and step 3, sitting at 10 and pressing right passes 13. That differs from 10, so the outer check passes, the value clamps back to 10, and `OnChange` fires for a value that never moved.

So I clamp the incoming number first, into a local `next`, and only when `_wrap` is false. The existing inequality check then runs against `next`. When wrapping is on, `next` is exactly the raw input, so every result and every `OnChange` call stays as it is today, including odd direct sets. When wrapping is off, the clamped value is already in range, so the wrap checks below never trigger.

The switch is a plain `Wrap` property backed by `_wrap`, which starts as true. Existing constructors keep working without new parameters. For example, `new rIntValue("Int", 0, 10, 3)` still wraps, and so does `new rFloatValue("Float", 0, 1, 0.5f)`. I don't add a constructor overload. The float constructor already has an optional step, and another trailing bool would make positional calls harder to read. The class summary and the wrap comments both describe wrapping as unconditional, so I reword them to say it depends on `Wrap`.

Here are some examples with the int item, using min 0, max 10 and step 3. Today, stepping right from 9 gives 12, which becomes 0. With `Wrap` off it gives 10, and `OnChange` fires because 9 changed to 10. Stepping right again at 10 passes 13, which clamps to 10, so nothing changes and `OnChange` stays silent. Stepping left from 0 passes -3, which clamps to 0, also silent.

The float item gains something extra. With min 0, max 1 and step 0.1, repeated additions can land slightly above 1. Today that wraps to 0. With `Wrap` off it settles on exactly `_max`.

Tests should cover several things. With the default, stepping right from 9 still gives 0. With `Wrap` off, stepping gives 10, and a second step at 10 raises no `OnChange`. The lower bound should stay put at 0. The float item with step 0.5 and `Wrap` off should hold at 1. A non-float boxed value must still throw from the float cast, as it does now.

@@ -269,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// An integer between min and max that left and right change by step, wrapping past either end.
+	/// An integer between min and max that left and right change by step, wrapping past either end
+	/// unless Wrap is turned off, in which case it stops at the bound.
 	/// </summary>
 	public class rIntValue : rComponent
 	{
@@ -278,6 +279,16 @@
 		private int _min;
 		private int _max;
 		private int _step;
+		private bool _wrap = true;
+
+		/// <summary>
+		/// True (the default) wraps past either bound to the opposite one; false stops at the bound.
+		/// </summary>
+		public bool Wrap
+		{
+			get { return _wrap; }
+			set { _wrap = value; }
+		}
 
 		public override object Value
 		{
@@ -287,12 +298,20 @@
 			}
 			set
 			{
-				if (this._value != (int)value)
-				{
-					this._value = (int)value;
+				int next = (int)value;
+				// Without wrapping, clamp first so that stepping against a bound is no change
+				// and raises no OnChange.
+				if (!_wrap)
+				{
+					if (next < _min) { next = _min; }
+					if (_max < next) { next = _max; }
+				}
+				if (this._value != next)
+				{
+					this._value = next;
 					// Wrap example with min 0, max 10, step 3: 9 plus 3 is 12, above max, so it
-					// becomes 0; 0 minus 3 is -3, below min, so it becomes 10. The landing point
-					// is always the opposite bound, not a remainder.
+					// becomes 0; 0 minus 3 is -3, below min, so it becomes 10. When wrapping, the
+					// landing point is always the opposite bound, not a remainder.
 					if (_value < _min) { _value = _max; }
 					if (_max < _value) { _value = _min; }
 					// OnChange runs before the text is redrawn, here and in the float item, so
@@ -403,6 +422,16 @@
 		private float _min;
 		private float _max;
 		private float _step;
+		private bool _wrap = true;
+
+		/// <summary>
+		/// True (the default) wraps past either bound to the opposite one; false stops at the bound.
+		/// </summary>
+		public bool Wrap
+		{
+			get { return _wrap; }
+			set { _wrap = value; }
+		}
 
 		public override object Value
 		{
@@ -413,11 +442,17 @@
 			set
 			{
 				// Value must be a boxed float; a boxed double or int makes the cast throw.
-				if (this._value != (float)value)
-				{
-					this._value = (float)value;
-					// Wraps like the integer item: with min 0 and max 1, stepping up from 1 gives
-					// 1.1, which becomes 0.
+				float next = (float)value;
+				if (!_wrap)
+				{
+					if (next < _min) { next = _min; }
+					if (_max < next) { next = _max; }
+				}
+				if (this._value != next)
+				{
+					this._value = next;
+					// Wraps like the integer item when Wrap is on: with min 0 and max 1, stepping
+					// up from 1 gives 1.1, which becomes 0; with Wrap off it stays at 1.
 					if (_value < _min) { _value = _max; }
 					if (_max < _value) { _value = _min; }
 					this.OnChange();
